The start-point tests only try index 2 of five points. Rotating from the first or last index is where an off-by-one would show, and neither is checked. Both the rotating and the cutting variant should be pinned at the first, a middle and the last index.

SetNewStartPointRotatesTheOrder and SetNewStartPointCutEndDropsTheFirstPoints are plain facts. Each builds five points and calls Helper with start index 2, then compares against a hand-written array: { p[2], p[3], p[4], p[0], p[1] } for the rotation and { p[2], p[3], p[4] } for the cut. Index 2 sits in the middle, so the helpers are never asked what happens at either boundary. A loop that starts one too late or copies one too few would still pass as long as it handles a middle index.

I want both tests to run over several start indices. The file already uses [Theory] with [InlineData] for the look-at test, so turning these two facts into theories fits its style better than adding separate facts per index. Writing a literal expected array for each index would mean a switch or an array parameter. So I compute the expectation from the rule itself. The rotation is p.Skip(start).Concat(p.Take(start)) and the cut is p.Skip(start). The comparison against an IEnumerable works with Assert.Equal the same way the SetBackward test already compares copy.Reverse() with an array. The method names stay the same, so filters on them still match.

The cases are 0, 2 and 4. Index 2 keeps today's check: Skip(2).Concat(Take(2)) is P2, P3, P4, P0, P1, exactly the old literal array, and Skip(2) is P2, P3, P4. Index 0 expects the unchanged order P0 to P4 for the rotation and all five points for the cut. Index 4 expects P4, P0, P1, P2, P3 for the rotation and P4 alone for the cut. An index past the end is left out, because nothing here says how Helper should treat it.

The existing comment about the rotation rule stays true. I extend it with a sentence on what the boundary indices mean, and I give the cut test a matching comment.

@@ -45,19 +45,27 @@
         Assert.Equal(copy, points);
     }
 
-    [Fact]
-    public void SetNewStartPointRotatesTheOrder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SetNewStartPointRotatesTheOrder(int start)
     {
         Transform[] p = Points(5);
         // The point at the given index comes first, and the points before it are moved to the end.
-        Assert.Equal(new[] { p[2], p[3], p[4], p[0], p[1] }, Helper.SetNewStartPoint(p, 2));
+        // Index 0 keeps the order as it is, and the last index moves only that point to the front.
+        Assert.Equal(p.Skip(start).Concat(p.Take(start)), Helper.SetNewStartPoint(p, start));
     }
 
-    [Fact]
-    public void SetNewStartPointCutEndDropsTheFirstPoints()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SetNewStartPointCutEndDropsTheFirstPoints(int start)
     {
         Transform[] p = Points(5);
-        Assert.Equal(new[] { p[2], p[3], p[4] }, Helper.SetNewStartPointCutEnd(p, 2));
+        // Index 0 keeps every point, and the last index keeps only the last point.
+        Assert.Equal(p.Skip(start), Helper.SetNewStartPointCutEnd(p, start));
     }
 
     [Theory]
